A download into a caller's stream that times out, loses its connection or is stopped from the progress callback has to start again from the first byte, even though the stream already holds most of the file. For large files on a slow link, each new try wastes everything the last one fetched and may never finish within the timeout. Callers should be able to continue such a download where it stopped, with progress counted over the whole file. Bytes from two different versions of a file must never end up mixed. Existing download calls should behave as they do today.

The class comment says that the whole exchange, sending and reading the reply, happens within the timeout, and that a timeout or a network error is a failed Result. For a small JSON reply that is fine. For a large file copied into a caller's stream it is harsh, because the read loop writes each buffer to the target as it arrives. When the call fails, the stream already holds a good beginning of the file, and nothing in the class can make use of it.

DownloadURLToStream passes the destination to _Perform and nothing more. The request is built from the verb, the address and the entries in Headers, so it always asks for the whole file. The download manager uses this method with a progress callback, which is the kind of call where a long transfer and an interruption are both likely.

Take a file of 1000 bytes where the first try stops after 600. Calling DownloadURLToStream again with the same stream fetches all 1000 bytes, and the loop writes them wherever the stream happens to be positioned. If that is still position 600, the stream ends up with 1600 bytes. A caller therefore has to rewind or empty the stream first and throw away the 600 bytes it has paid for.

A caller could add a Range entry to Headers by hand, but that only does half the job. The server may ignore it and answer 200 with the whole file, and the loop would append that to the part. The progress would be wrong as well: after 100 of the remaining 400 bytes, nRead over nExpected gives 0.25, although 700 of 1000 bytes are there. The decision depends on the status and headers of the reply, so it belongs in _Perform, where they are at hand.

I want a separate public method, ResumeURLToStream, and no change in what DownloadURLToStream does. Today's method accepts any writable stream and writes at the current position, and a caller may rely on that. Continuing needs a stream with a length that can be sought and truncated, which is a stronger demand. A method of its own states that demand openly and leaves present callers alone.

The serious danger is a file that changes on the server between two tries. Six hundred bytes of the old version followed by four hundred of the new one would look like a success. HTTP covers this with the entity tag: If-Range tells the server to honour the range only while the tag still matches, and otherwise to send the whole file. So the caller hands in a tag by reference, null on the first try, and gets back the tag of the version its stream holds. The same call then serves for the first try and for every later one.

Only a strong tag will do, since a weak one promises equivalent content and not identical bytes. When the reply has a weak tag or none, the caller gets null back and the next call fetches the file whole. That loses the saving on such servers but can never produce a mixture. The alternative, sending Range without a condition when no tag is known, would trade a repeated transfer for silent corruption, and I do not want that.

For the 1000 byte example the second try now sends a range starting at 600 together with the tag. A server that agrees answers 206 with a Content-Range of 600-999/1000 and a content length of 400. The stream is positioned at 600 and the 400 bytes follow. After the first 100 of them the callback gets 700 over 1000, which is 0.7. Where nothing is being continued the offset is 0, so the fraction is the same as before, and an unknown length still reports 0.

If the server answers with any other success status, the reply is the whole file. The offset goes back to 0, the stream is emptied and the tag is replaced by that of the new reply. The emptying happens only after the status check, so a 404 or a 500 leaves both the part and its tag as they were, and a later call can still continue from them.

A 206 needs a closer look before its bytes are trusted. The range must start exactly at the offset, and if the server names the full length, the range must run to the last byte. A server is allowed to send less than was asked for, and a shortened range accepted as it stands would be reported as a finished file. Such a reply becomes a failed Result, and the tag is cleared so that the next call starts over instead of meeting the same answer again.

There is one more case that must not be an error. The first try can receive the last byte and still fail or be stopped, for instance when the callback returns true on the final buffer. The next call then asks for bytes from 1000 onwards, and the server answers 416. If its Content-Range names 1000 as the length, the stream is complete and the call succeeds without calling the progress callback. If it names another length or none, the part is not to be trusted, so the tag is cleared and the usual HTTP failure is returned. The class comment calls every status that is not a success a failure, so it has to mention this exception.

The tag must reach the caller even when the call fails, because that is precisely when it is needed. I store it as soon as the reply is accepted, before the first byte is read, in a small private object passed to _Perform. As an optional last parameter it leaves the other calls to _Perform untouched. A ref parameter there would force every one of them to supply a dummy variable.

The method trusts the whole length of the stream as the part, not its position, and it seeks before writing, so a caller may have moved around in it between tries. A caller that passes a tag belonging to some other content gets a wrong file, and no check in here can detect that; the comment therefore says what the pair means. A stream that cannot seek will probably surface as a failed Result through the general exception handling, though that is worth confirming.

Tests against a local server should pin down the 206 case with the final bytes and the 0.7 progress value, a changed tag answered by 200 replacing the old 600 bytes, and a 416 naming the present length as success. They should also check that a 206 with a wrong start fails and clears the tag, that a 500 leaves stream and tag alone, that a weak tag comes back as null, and that a download stopped by the callback can be continued. A plain DownloadURLToStream should be shown to send neither Range nor If-Range of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -11,7 +12,8 @@
 /// <summary>
 /// A blocking HTTP client for the REST calls: one request per call, the headers in Headers, the
 /// whole exchange (sending and reading the reply) within the timeout. A reply whose status is not
-/// a success, a timeout or a network error is a failed Result and no stream.
+/// a success, a timeout or a network error is a failed Result and no stream. The one exception is
+/// ResumeURLToStream, where a 416 for a part that is already the whole file is a success.
 /// </summary>
 public class RestClient
 {
@@ -103,8 +105,25 @@
 		return _Perform(Verb.GET, sUrl, null, null, oDest, fnProgress, out oStream, out nLength);
 	}
 
+	/// <summary>
+	/// GET into oDest, continuing after the bytes an earlier call left there. sETag names the version
+	/// of the file that oDest holds the beginning of: null for the first call, and what came back for
+	/// the next one, whether the call failed or not. Without a tag, or when the file has changed since,
+	/// oDest is emptied and the file fetched whole. oDest must be able to seek and to change its length.
+	/// fnProgress gets the fraction of the whole file, the bytes already there included.
+	/// </summary>
+	public Result ResumeURLToStream(string sUrl, Stream oDest, ref string sETag, Func<float, bool> fnProgress)
+	{
+		Stream oStream;
+		long nLength;
+		PartialReply oPartial = new PartialReply { ETag = sETag };
+		Result oResult = _Perform(Verb.GET, sUrl, null, null, oDest, fnProgress, out oStream, out nLength, oPartial);
+		sETag = oPartial.ETag;
+		return oResult;
+	}
+
 	Result _Perform(Verb nVerb, string sUrl, byte[] rgBody, string sContentType, Stream oDest, Func<float, bool> fnProgress,
-	                out Stream oStream, out long nLength)
+	                out Stream oStream, out long nLength, PartialReply oPartial = null)
 	{
 		oStream = null;
 		nLength = 0;
@@ -115,6 +134,14 @@
 			{
 				foreach (KeyValuePair<string, string> oHeader in Headers)
 					oRequest.Headers.TryAddWithoutValidation(oHeader.Key, oHeader.Value);
+				// Only the beginning of a known version can be continued; anything else is fetched whole.
+				long nOffset = 0;
+				if (oPartial != null && oPartial.ETag != null && oDest.Length > 0)
+				{
+					nOffset = oDest.Length;
+					oRequest.Headers.Range = new RangeHeaderValue(nOffset, null);
+					oRequest.Headers.TryAddWithoutValidation("If-Range", oPartial.ETag);
+				}
 				if (rgBody != null || nVerb != Verb.GET)
 				{
 					oRequest.Content = new ByteArrayContent(rgBody ?? new byte[0]);
@@ -123,8 +150,33 @@
 				}
 				using (HttpResponseMessage oResponse = s_oClient.SendAsync(oRequest, HttpCompletionOption.ResponseHeadersRead, oCancel.Token).GetAwaiter().GetResult())
 				{
+					ContentRangeHeaderValue oRange = oResponse.Content.Headers.ContentRange;
+					if (nOffset > 0 && oResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+					{
+						// Nothing follows the bytes already there: complete, if the server names the same length.
+						if (oRange != null && oRange.Length == nOffset)
+							return Result.Success;
+						oPartial.ETag = null;
+					}
 					if (!oResponse.IsSuccessStatusCode)
 						return new Result((int)oResponse.StatusCode, "HTTP " + (int)oResponse.StatusCode + " " + oResponse.ReasonPhrase + ": " + sUrl);
+
+					if (oPartial != null)
+					{
+						if (oResponse.StatusCode != HttpStatusCode.PartialContent)
+						{
+							// The whole file, in place of whatever was there.
+							nOffset = 0;
+							oDest.SetLength(0);
+							oPartial.ETag = _StrongETag(oResponse);
+						}
+						else if (!_IsRestFrom(oRange, nOffset))
+						{
+							oPartial.ETag = null;
+							return new Result((int)oResponse.StatusCode, "Unexpected range: " + sUrl);
+						}
+						oDest.Seek(nOffset, SeekOrigin.Begin);
+					}
 
 					long nExpected = oResponse.Content.Headers.ContentLength ?? 0;
 					Stream oTarget = oDest ?? new MemoryStream();
@@ -137,7 +189,7 @@
 						{
 							oTarget.Write(rgBuffer, 0, n);
 							nRead += n;
-							if (fnProgress != null && fnProgress(nExpected > 0 ? (float)nRead / nExpected : 0f))
+							if (fnProgress != null && fnProgress(nExpected > 0 ? (float)(nOffset + nRead) / (nOffset + nExpected) : 0f))
 								return Result.Cancelled;
 						}
 						nLength = nRead;
@@ -159,6 +211,34 @@
 		{
 			return Result.FromException(oException);
 		}
+	}
+
+	/// <summary>
+	/// The version of the file that the destination of a resumable download holds the beginning of;
+	/// null when it is not known.
+	/// </summary>
+	class PartialReply
+	{
+		public string ETag;
+	}
+
+	/// <summary>
+	/// Whether the range starts at nOffset and, where the full length is given, runs to the end.
+	/// </summary>
+	static bool _IsRestFrom(ContentRangeHeaderValue oRange, long nOffset)
+	{
+		if (oRange == null || oRange.From != nOffset)
+			return false;
+		return !oRange.HasLength || oRange.To + 1 == oRange.Length;
+	}
+
+	/// <summary>
+	/// The reply's entity tag, or null if it has none or a weak one, which does not vouch for the bytes.
+	/// </summary>
+	static string _StrongETag(HttpResponseMessage oResponse)
+	{
+		EntityTagHeaderValue oTag = oResponse.Headers.ETag;
+		return oTag != null && !oTag.IsWeak ? oTag.ToString() : null;
 	}
 
 	static HttpMethod _Method(Verb nVerb)
